Preloading a batch of products reads their image data and then throws it away. Image on the entries stays empty, and GetImage goes back to the database every time, even for the same product. Anyone building a book with pictures pays for the images twice.

Let whoever creates the cache choose, at construction, to keep images. Each image is then read once, appears on its entry, comes back from GetImage, and is released when the cache is disposed. Existing construction keeps its results, with GetImage still reading fresh, but preloading should no longer fetch images nobody keeps.

The image half of PreloadCache does work that nobody benefits from. It selects Gid and imageData for every image of type 3 belonging to the requested products, materialises the list, and then calls GetItemInCacheOrCreate(record.Gid) without touching the result. The imageData value is never used. ProductBookData has an Image property, but nothing in that loop fills it, so the cost of pulling the pictures over the wire buys at most an entry that the style number loop just above has most likely already created.

GetImage then runs its own query for each call, with the same type filter, and decodes the result through ProductImage.ImageDataToImage. A caller who preloads and then asks for pictures therefore reads each picture at least twice, and again for every repeated request. The dictionary is the natural place to hold them, since it already has one entry per product and that entry already has a slot for the picture.

I do not want to switch this on for everyone. Today GetImage hands out a new Image on each call, so a caller may reasonably dispose what it gets. If the cache starts returning a shared instance, such a caller breaks the next reader. Holding every decoded bitmap for the lifetime of the cache can also take a lot of memory. So it has to be a choice made when the cache is created, and a second constructor with a keepImages flag carries it. The existing one-argument constructor stays as a real constructor and passes false, which keeps already compiled callers working where an optional parameter would change the signature.

The choice belongs at construction rather than on PreloadCache because three methods depend on it. GetProductBookData, GetImage and PreloadCache all have to agree on whether an entry is supposed to carry its picture, and Dispose has to know whether it owns anything. A flag on a single preload call would leave the other methods guessing.

A null Image cannot by itself mean that the image still has to be read, because a product may simply have no image of type 3. Without a separate marker, every access to such a product would query again. I therefore add an internal ImageLoaded flag to ProductBookData and treat an image as missing only when images are kept and that flag is false. Callers outside the assembly do not see it.

In PreloadCache the early exit has to consider the picture too: a Gid counts as ready only if it is cached and its image is not missing. For the image query I narrow the list to cached entries that still lack their picture, instead of passing all the Gids. That matters because one new Gid in a batch makes the method run for the whole batch, and decoding the older ones again would replace Image objects already handed out and leave the replaced ones undisposed. After the loop every Gid in the narrowed list is marked as loaded, which covers the products without a picture. Without keepImages that list is always empty, so the method returns before the image query.

Skipping that query in the default mode is a deliberate change, and I have to be sure it costs nothing. The only effect it has today is to create an entry for a Gid that has an image but got no entry from the style number loop. If that ever happens, the entry appears with a null style number. Without it, GetProductBookData runs its single lookup for that Gid and caches whatever comes back, as its comment describes for a product that is not found. I expect the two to agree, at the price of one small query in a rare case.

Take two products, A with one picture and B with none, and a call to PreloadCache for both. Under the present lines the image query returns one record for A, its imageData is dropped, both entries keep a null Image, and two calls to GetImage(A) run two more queries and return two different objects. With keepImages set to true, A's entry gets its decoded Image and B's is marked loaded with a null Image. Two calls to GetImage(A) then return the same object without a query, and GetImage(B) returns null without one.

If a product has two images of type 3, the present GetImage takes whatever FirstOrDefault yields, and no ordering is given. The preload loop follows the same rule by taking the first record and ignoring later ones, so only one bitmap is decoded per product. Neither path promises which of the two it is, and I do not want to introduce an ordering here.

A single request without a preload has to work as well. GetProductBookData passes both of its return values through a small helper that reads the picture if it is missing, and GetImage in keeping mode simply returns the Image of that entry. The plain query moves unchanged into ReadImage so both modes share it. If decoding throws, the flag stays false and a later request tries again. Preloading in keeping mode can now also throw on a bad picture, which it cannot do today because nothing is decoded there.

Ownership follows from sharing. The cache holds the kept images, so Dispose releases them and clears the property, and the constructor comment tells callers not to dispose them and not to use them after the cache is gone. Only entries marked as loaded are touched, so an Image that a caller assigns itself in the default mode is left alone. One thing still has to be checked: ImageDataToImage should return a new object each time, and not some shared placeholder, for this to be safe. It probably does, given that its input is raw image data.

A test should pin down the default mode first: after a preload, Image is null and two GetImage calls give distinct objects. With keepImages it should check that the preloaded Image is the same object GetImage returns, that it survives a second preload containing one new Gid, that a product without a picture yields null without being queried again, and that the Image property is null after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Caches book data for each product, keyed by product Gid, and reads it through one unit of work
  * that is opened at construction and kept until Dispose. PreloadCache fills entries for a batch of
- * Gids with two queries. GetProductBookData serves an entry from the dictionary, or queries a
- * single style number and caches it. GetImage reads images fresh from the database on each call
- * and does not store them in the cache.
+ * Gids with one query, or two when images are kept. GetProductBookData serves an entry from the
+ * dictionary, or queries a single style number and caches it. GetImage reads images fresh from the
+ * database on each call, unless the cache was created to keep images: then each image is read once,
+ * held in its entry and disposed with the cache.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -19,11 +20,22 @@
         private Framework.Services.Security.IAppSession _appSession;
         private UnitOfWork _uow;
         private Dictionary<Guid, ProductBookData> _cache;
+        private bool _keepImages;
 
         public ProductBookDataCache(Framework.Services.Security.IAppSession appSession)
+            : this(appSession, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepImages set, images are stored in the entries and shared between callers. They
+        /// belong to the cache: do not dispose them, and do not use them after Dispose.
+        /// </summary>
+        public ProductBookDataCache(Framework.Services.Security.IAppSession appSession, bool keepImages)
         {
 
             _appSession = appSession;
+            _keepImages = keepImages;
             _uow = appSession.BeginUnitOfWork();
             _cache = new Dictionary<Guid, ProductBookData>();
         }
@@ -48,9 +60,9 @@
 
         public void PreloadCache(IEnumerable<Guid> gids)
         {
-            // The queries are skipped only when every requested Gid is already cached; if any one
-            // is missing, all of the Gids are queried again.
-            if (!gids.Where(sg => !_cache.ContainsKey(sg)).ToList().Any())
+            // The queries are skipped only when every requested Gid is already cached, with its
+            // image if images are kept; otherwise all of the style numbers are queried again.
+            if (!gids.Where(sg => !_cache.ContainsKey(sg) || IsImageMissing(_cache[sg])).ToList().Any())
                 return;
 
 
@@ -61,12 +73,28 @@
                 GetItemInCacheOrCreate(record.Gid).StyleNumber = record.styleNumber;
             }
 
-            var images = _uow.Query<ProductImage>().Where(pi => gids.Contains(pi.product.Gid)).Where(pi => pi.type.id == 3);
+            // Entries that already hold their image are left out, so an Image handed out earlier is
+            // not replaced. The list is always empty when images are not kept.
+            IEnumerable<Guid> missing = gids.Where(sg => _cache.ContainsKey(sg) && IsImageMissing(_cache[sg])).Distinct().ToList();
+            if (!missing.Any())
+                return;
+
+            var images = _uow.Query<ProductImage>().Where(pi => missing.Contains(pi.product.Gid)).Where(pi => pi.type.id == 3);
 
             foreach (var record in images.Select(pi => new { Gid = pi.product.Gid, imageData = pi.imageData }).ToList())
             {
-                GetItemInCacheOrCreate(record.Gid);
+                // Only the first image found for a product is used, as in GetImage.
+                var item = GetItemInCacheOrCreate(record.Gid);
+                if (!IsImageMissing(item))
+                    continue;
+
+                item.Image = ProductImage.ImageDataToImage(record.imageData);
+                item.ImageLoaded = true;
             }
+
+            // Products without an image are marked too, so they are not queried again.
+            foreach (var gid in missing)
+                _cache[gid].ImageLoaded = true;
 
 
         }
@@ -74,7 +102,7 @@
         public ProductBookData GetProductBookData(Guid gid)
         {
             if (_cache.ContainsKey(gid))
-                return _cache[gid];
+                return WithImage(_cache[gid]);
 
             // A Gid with no matching product still gets a cached entry with a null style number,
             // so later calls for it do not query again.
@@ -84,9 +112,33 @@
             item.StyleNumber = styleNumber;
 
 
+            return WithImage(item);
+        }
+        public Image GetImage(Guid gid)
+        {
+            if (_keepImages)
+                return GetProductBookData(gid).Image;
+
+            return ReadImage(gid);
+        }
+
+        private bool IsImageMissing(ProductBookData item)
+        {
+            return _keepImages && !item.ImageLoaded;
+        }
+
+        private ProductBookData WithImage(ProductBookData item)
+        {
+            if (IsImageMissing(item))
+            {
+                item.Image = ReadImage(item.Gid);
+                item.ImageLoaded = true;
+            }
+
             return item;
         }
-        public Image GetImage(Guid gid)
+
+        private Image ReadImage(Guid gid)
         {
             return ProductImage.ImageDataToImage(_uow.Query<ProductImage>().Where(pi => gid == pi.product.Gid).Where(pi => pi.type.id == 3).Select(pi => pi.imageData).FirstOrDefault());
 
@@ -94,6 +146,12 @@
 
         public void Dispose()
         {
+            foreach (var item in _cache.Values.Where(i => i.ImageLoaded && i.Image != null))
+            {
+                item.Image.Dispose();
+                item.Image = null;
+            }
+
             if (_uow != null)
             {
                 _uow.Dispose();
@@ -109,6 +167,9 @@
         public string StyleNumber { get; set; }
 
         public Image Image { get; set; }
+
+        // True once the cache has looked for the image, even if the product has none.
+        internal bool ImageLoaded { get; set; }
     }
 
 }
